CraftItemCommand mishandles a heat source that goes bad in the middle of a job. When it swaps in another one, it carries on even if that heat source could not be reserved, so two characters can end up relying on the same fire. Once it starts a refuel, it moves on to other work in the same tick instead of letting the refuel happen. A heat source set to "Never" during a job is not noticed either. Between steps, the command should use only a heat source it has claimed and may light, should wait for refuelling, and should otherwise block, saying so when lighting is not allowed.

The burner section of Tick decides whether the current heat source is bad, finds another when the bad one is not the workbench itself, and runs the refuel command if the result is still unusable. The outline is sound, but three outcomes inside it are dropped or never considered, and each lets the job continue on a heat source it should not be using.

The first is the reservation. After CastHeatSource returns something, Tick assigns it to the burner field and calls TryReserve without looking at the answer. Assigned makes the same call and returns false when it fails, so the command already treats an unclaimed burner as unacceptable at the start of a job. CastHeatSource is given the character and probably avoids heat sources held by others, but that does not justify ignoring a refusal from the call that actually makes the claim.

The second is the refuel. If AttemptExecuteChild fails, the command blocks and returns; if it succeeds, nothing returns, and control runs on past the burner section. Take a nearby burner that is built but not usable, with a refuel command that starts successfully. Under the present lines the refuel child starts and the same tick continues to whatever Tick does next, which is probably hauling or crafting, so the refuel may be displaced or the craft may begin without heat. Under the new lines the tick ends as soon as the refuel is started, and the burner is judged again once the command next gets to choose a step.

The third is the mode. The bad test looks at a missing prop, an unfinished prop and IsUsable, but never at whether lighting is allowed. Suppose a player switches a usable burner to "Never" halfway through a job. Today bad stays false, unless IsUsable happens to take the mode into account, which I have to check, and the job carries on. With the mode in the test, bad becomes true. A nearby burner is released and another is sought; the workbench's own burner cannot be swapped, so the command blocks with CRAFT_ITEM_COMMAND_BLOCKED_CANNOT_LIGHT and a reason naming the burner.

I want Assigned and Tick to share one way of adopting a burner, because the fault is precisely that one of them checks the reservation and the other does not. A small method that reserves the candidate unless its actor is the workbench, and sets the field only on success, covers both. Checking the result inline in Tick would also work, but it would leave two copies of the rule free to drift apart again. For Assigned nothing changes in effect: the workbench's own burner is taken without a separate reservation, and a refused one still returns false.

In Tick I clear the field before searching, so a failed claim leaves no burner recorded rather than a stale one whose reservation has just been released. I do not try further candidates after a refusal; blocking is what already happens when no heat source is found, and a later attempt can search again. The mode has to be checked a second time after the swap, since the search may hand back a burner set to "Never", and refuelling that one would be wrong. The comment above the section also has to mention the mode and the end of the tick.

This section runs only when no body verb is active, so a craft step already under way finishes before a mode change is noticed. I think that is right, as interrupting a running verb is a separate decision. CookItemCommand derives from this class and overrides its skill and its description, so it should pick up the same behaviour. One thing to confirm is that a finished refuel really makes IsUsable true; if it does not, the command would keep asking for the refuel instead of crafting cold.

Tests should pin down four cases: a replacement whose reservation is refused blocks the command and is not kept as its burner; a started refuel is the only thing begun in that tick; a nearby burner switched to "Never" is given up for an allowed one; and a workbench whose own burner is switched to "Never" blocks with the lighting reason. A usable, permitted burner should go through the section untouched.

@@ -111,6 +111,19 @@
     /// itself.
     /// </summary>
     private FuelBurnerPropFacet burner;
+
+    /// <summary>
+    /// Adopts a heat source, reserving it unless it is the workbench itself; if the reservation
+    /// fails the burner field is left as it was and false is returned.
+    /// </summary>
+    bool TakeBurner(FuelBurnerPropFacet candidate) {
+        if (candidate.actor != workbench && !executor.actor.TryReserve(candidate.prop, ReservationCancelled)) {
+            return false;
+        }
+
+        burner = candidate;
+        return true;
+    }
 
     /// <summary>
     /// Needs an executor and reserves the partial for it, links the item back to this command and
@@ -633,16 +646,8 @@
         }
 
         FuelBurnerPropFacet burner = castingContext.GetValue<FuelBurnerPropFacet>("burner");
-        if (burner != null) {
-            if (burner.actor != workbench) {
-                if (executor.actor.TryReserve(burner.prop, ReservationCancelled)) {
-                    this.burner = burner;
-                } else {
-                    return false;
-                }
-            } else {
-                this.burner = burner;
-            }
+        if (burner != null && !TakeBurner(burner)) {
+            return false;
         }
 
         ItemActor partial = castingContext.GetValue<ItemActor>("partial");
@@ -748,16 +753,18 @@
         }
 
         if (bodyVerb == null) {
-            // A missing, unfinished or unusable burner is dealt with: unless it is the workbench
-            // itself, its reservation is dropped and a new heat source is found and reserved,
-            // blocking if none exists; if the burner is still unusable its refuel command runs as
-            // a child.
+            // A missing, unfinished, forbidden or unusable burner is dealt with: unless it is the
+            // workbench itself, its reservation is dropped and a new heat source is found and
+            // reserved, blocking if that fails; a burner that may not be lit blocks, and one that
+            // is still unusable has its refuel command run as a child, which ends the tick.
             if (burner != null) {
                 bool bad = false;
                 if (burner.prop == null) {
                     bad = true;
                 } else if (!burner.prop.buildComplete) {
                     bad = true;
+                } else if (burner.mode == "Never") {
+                    bad = true;
                 } else if (!burner.IsUsable()) {
                     bad = true;
                 }
@@ -768,13 +775,17 @@
                             executor.actor.ReleaseIfReserved(burner.prop, ReservationCancelled);
                         }
 
-                        burner = Manager<PropManager>.Instance.CastHeatSource(workbench.tilePos, workbench.faction, 3, 3, executor.character, true);
-                        if (burner != null) {
-                            executor.actor.TryReserve(burner.prop, ReservationCancelled);
-                        } else {
+                        burner = null;
+                        FuelBurnerPropFacet replacement = Manager<PropManager>.Instance.CastHeatSource(workbench.tilePos, workbench.faction, 3, 3, executor.character, true);
+                        if (replacement == null || !TakeBurner(replacement)) {
                             Blocked();
                             return;
                         }
+                    }
+
+                    if (burner.mode == "Never") {
+                        Blocked(CRAFT_ITEM_COMMAND_BLOCKED_CANNOT_LIGHT, $"Not Allowed To Light {burner.prop.type.name}");
+                        return;
                     }
 
                     if (!burner.IsUsable()) {
@@ -785,8 +796,8 @@
 
                         if (!AttemptExecuteChild(burner.refuelCommand)) {
                             Blocked();
-                            return;
-                        }
+                        }
+                        return;
                     }
                 }
             }
